When GetMessageTextOrDefault is asked about a message ID that profile management has no text for, and the caller gives no default, the user sees only a generic "undefined" text. Nothing in it says which ID was involved, so a missing mapping cannot be traced from a screenshot or a support request. The generic text should also show the ID that was looked up. Caller defaults, and lookups without any ID, should give what they give today.

GetMessageTextOrDefault ends in a single fallback. When no known ID has matched, it returns defaultMessage, and when that is null it returns two undefined-message resources joined together. The messageId argument plays no part in that last string. Every unmapped ID therefore produces the same words, and the one fact that would let a maintainer find the missing mapping is dropped just when it matters. The method has the value in hand, so the gap is purely in how the fallback text is built.

I want the generic text to carry the ID, on a line of its own and in parentheses. The class is registered as IProvideMessageIdInformationService under the profile-management category ID, so callers probably hold only the interface. An extra overload or a switch on this class would be out of their reach, and changing the interface would probably drag in every other implementation. Putting the ID into the existing result gives the benefit through the signature they already use. I also avoid a label such as "ID:", because the texts come from string resources and a hard-coded English word would sit badly beside translated ones. A bare value in parentheses needs no translation.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which I assume matches none of the known ones, with no default passed. Today the result is the two undefined resources run together and nothing else. Afterwards it is the same text, then Environment.NewLine, then (3f2504e0-4f89-11d3-9a0c-0305e82c3301). I ask for the "D" format explicitly: it is what Guid prints by default, but stating it makes clear that the hyphenated form is intended, since that is the form people usually search source code for.

Two cases must stay put. If the caller passes "Could not delete." as defaultMessage, that string comes back untouched, because the null-coalescing operator still picks it first; a caller that chose its own wording should not find an ID glued to it. An empty string is also not null, so it still wins as well. If messageId is null there is nothing to report, and the result is just the two joined resources, with no stray line break or empty parentheses. Guid.Empty is different from null: it is a value someone actually passed, so I show it like any other, which helps to spot an ID that was never set.

The branch on null makes the fallback too long for one return expression, so I move it into a small private static helper and leave the method's last line as a plain choice between the default and the generic text. The comment above that line describes the old result and has to be rewritten, the file header should mention the ID, and the method deserves a remark, since the inherited documentation probably says nothing about it.

Tests should pin down four things: an unmapped ID without a default ends with the ID in parentheses on a second line, a null ID yields the joined resources alone, a supplied default is returned unchanged for an unmapped ID, and ConcurrencyFailure still returns its own resource with no ID attached. Any existing test or caller that compares the whole undefined text for a non-null ID would need adjusting, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps profile-management message IDs to display text taken from string resources. It covers the
  * IDs that the delete service returns as the second element of its results, and falls back to a
- * caller default or a generic text for any other ID.
+ * caller default or a generic text for any other ID. The generic text shows the ID that was looked
+ * up, so that a missing mapping can be traced from what the user sees.
  */
 using QuareVel.Infrastructure;
 using QuareVel.ProfileManagement.Model;
@@ -24,6 +25,10 @@
     #region Methods
 
     /// <inheritdoc />
+    /// <remarks>
+    /// If the ID is not mapped and <paramref name="defaultMessage"/> is null, the generic text is
+    /// followed by a line that shows the ID. A given default message is returned unchanged.
+    /// </remarks>
     public string GetMessageTextOrDefault(Guid? messageId, string defaultMessage = null)
     {
         // Guid? compared with Guid uses lifted equality, so a null messageId matches none of these
@@ -47,9 +52,26 @@
             return MessageIdsStringResources.ProfileManagementMessageIdInformationService_MessageId_ConcurrencyFailure;
         }
 
-        // defaultMessage is used only when no ID matched; when it is null the result is two
-        // undefined-message resources joined with no separator.
-        return defaultMessage ?? $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.ProfileManagementMessageIdInformationService_MessageId_Undefined}";
+        // defaultMessage is used only when no ID matched; when it is null the generic text is built.
+        return defaultMessage ?? GetUndefinedMessageText(messageId);
+    }
+
+    /// <summary>
+    /// Builds the generic text for a message ID that has no text of its own.
+    /// </summary>
+    /// <param name="messageId">The ID that was looked up, or null if there was none.</param>
+    /// <returns>The generic text, followed by a line with the ID if there is one.</returns>
+    private static string GetUndefinedMessageText(Guid? messageId)
+    {
+        // The two undefined-message resources are joined with no separator.
+        string undefinedText = $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.ProfileManagementMessageIdInformationService_MessageId_Undefined}";
+        if (messageId is null)
+        {
+            return undefinedText;
+        }
+
+        // The ID stands without a label, because a fixed word here would not be translated.
+        return $"{undefinedText}{Environment.NewLine}({messageId.Value:D})";
     }
 
     #endregion
